SumKanzashiKin and SumSogoKozoHiritsu each run a stored procedure whose name differs from the method's own. That one meaningful detail is buried in a full copy of the same run, status and response sequence. Keep that sequence once for these two, so each mainly shows which procedure it runs. Procedures, statuses and responses must stay exactly as they are for callers.

SumKanzashiKin opens a DataBaseAccess, executes it, sets OK, turns any exception into NG and then calls returnResponse. SumSogoKozoHiritsu opens its access object with the same arguments and executes it the same way. What separates them is the type handed to getDataBaseAccess: ProcedureConstant.SumKanzashi in one, ProcedureConstant.SumSogoKozoRatio in the other. Both names differ from the method that uses them, which is the very thing a reader needs to notice, and it sits in the middle of a very long using line. With two copies, a later change to the error handling can also reach one and miss the other.

I want one private method, execSumProcedure, that takes the procedure name and the request. The block already in SumSogoKozoHiritsu becomes its body, and both public methods call it. I start with this pair because here the procedure cannot be read off the method name, so a short call with its comment helps most. Other Sum methods can probably move over later in the same way, but widening the scope now would make behaviour harder to check. Deriving the procedure from the calling method's name would be shorter still, but wrong for these two and for SumKoguchi.

I pass prm whole instead of the project name and credentials. Today prm.SelectedBuken.BUKEN_NM is evaluated inside the try, so a request with no SelectedBuken throws there and ends as NG. If the callers unpacked the value first, that exception would escape before any status is set. With prm passed through, the dereference still happens inside the try of the shared method. The name itself comes from typeof(...).Name, which is safe to evaluate in the caller.

For an ordinary SumKanzashiKin request, getDataBaseAccess receives "SumKanzashi" today, and it receives "SumKanzashi" afterwards, not "SumKanzashiKin". For SumSogoKozoHiritsu the value is "SumSogoKozoRatio" both before and after. If ExecProcedure throws for SumKanzashiKin, the present lines set NG and respond once; the shared method does the same, provided its ending matches, which I have to confirm since that block becomes the body for both. SumKanzashiKin must therefore drop its own returnResponse along with its try, or it would respond twice. The early return above each block stays in the public method, so that path never gets as far as the shared method.

The public names and signatures have to stay, since requests reach N010_Keisan by service and method name. The class is partial and spread over several files, so I still have to check that no other part declares an execSumProcedure with the same parameters. Tests should pin down, for each of the two methods, the procedure name requested, OK on a normal run, NG when execution throws or SelectedBuken is missing, and exactly one response in every case.

@@ -406,24 +406,10 @@
                 return;
             }
 
-            try {
-                // The procedure name comes from ProcedureConstant.SumKanzashi, not from this
-                // method's name SumKanzashiKin, so renaming the method does not change which
-                // procedure runs.
-                using (DataBaseAccess db = getDataBaseAccess(typeof(ProcedureConstant.SumKanzashi).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM, null)) {
-                    // プロシージャの実行
-                    db.ExecProcedure();
-
-                    // 処理ステータスを成功に
-                    setStatus(STATUS_OK_NG.OK);
-                }
-            } catch (Exception) {
-                // 処理ステータスを失敗に
-                setStatus(STATUS_OK_NG.NG);
-            }
-
-            // Responds with whichever status the try or the catch set.
-            returnResponse();
+            // The procedure name comes from ProcedureConstant.SumKanzashi, not from this
+            // method's name SumKanzashiKin, so renaming the method does not change which
+            // procedure runs.
+            execSumProcedure(typeof(ProcedureConstant.SumKanzashi).Name, prm);
         }
 
         /// <summary>
@@ -503,11 +489,21 @@
                 return;
             }
 
-            try {
-                // The procedure here is selected by ProcedureConstant.SumSogoKozoRatio, whose name
-                // differs from this method's name SumSogoKozoHiritsu; the called procedure is
-                // "SumSogoKozoRatio".
-                using (DataBaseAccess db = getDataBaseAccess(typeof(ProcedureConstant.SumSogoKozoRatio).Name, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM, null)) {
+            // The procedure here is selected by ProcedureConstant.SumSogoKozoRatio, whose name
+            // differs from this method's name SumSogoKozoHiritsu; the called procedure is
+            // "SumSogoKozoRatio".
+            execSumProcedure(typeof(ProcedureConstant.SumSogoKozoRatio).Name, prm);
+        }
+
+        /// <summary>
+        /// 合計計算プロシージャを実行し、処理ステータスの設定と応答を行う
+        /// </summary>
+        /// <param name="procedureNm">実行するプロシージャ名</param>
+        /// <param name="prm">WebサービスのPOST型引数</param>
+        private void execSumProcedure(string procedureNm, WsStringData prm) {
+            try {
+                // prm is unpacked inside the try, so a missing project or connection gives NG.
+                using (DataBaseAccess db = getDataBaseAccess(procedureNm, prm.DBConnection.InstanceName, prm.DBConnection.UserName, prm.DBConnection.Password, prm.SelectedBuken.BUKEN_NM, null)) {
                     // プロシージャの実行
                     db.ExecProcedure();
 
